Listeners of RootViewChangedEvent are told about screens the player never settles on. Popping back several levels raises one event per level removed, and Swap and SwapTo first announce the screen underneath and then the replacement. Anything that reacts to the event does its work for those in-between screens too, with a depth and view that are out of date a moment later. Each call to Pop, Swap or SwapTo should raise at most one event, describing the stack as it stands when the call has finished. Plain Push, Remove and single-level Pop should keep announcing as they do now.

RootViewChangedEvent carries two facts, NewDepth and NewView, and a listener is entitled to read them as "this is where the player is now". Today that reading is only right for navigation that changes the stack once. The event is raised at the end of each primitive step, and the larger operations are built by calling those primitives in sequence, so every in-between state of the stack is broadcast as though it were a destination.

The clearest case is the loop in the public Pop. It calls the private Pop for the top entry, checks whether one entry or fewer remains, peeks again and goes round until the top is popTo. The private Pop finishes by building an event and raising it, whoever called it. Take a stack of MainMenu, A, B, C and a call to Pop with MainMenu as the target. Listeners get depth 3 with view B, then depth 2 with view A, then depth 1 with MainMenu. Only the last is a screen the player was sent to.

Swap has the same trouble in a smaller form. It calls Pop when there is more than one entry and then Push. With MainMenu and A on the stack, swapping in B announces depth 1 with MainMenu, and straight after that depth 2 with B. SwapTo chains Pop(popTo) and Push, so it adds the cost of the loop to the extra event from Push. These are not rare paths: TreeClimbLobbyViewModel pops to the main menu and also swaps itself in, and FastPlayManager and TreeClimbManager both use Swap.

What I want is for one public call to be one navigation from a listener's point of view. The stack can still be changed step by step inside, but the announcement waits until the outermost operation is done and then describes the top of the stack at that time. For the four-entry example this gives a single event, depth 1 with MainMenu. For the Swap example it gives a single event, depth 2 with B.

The simplest idea would be to pass a flag into the private Pop telling it to stay quiet, and let the caller raise the event. I don't like how that spreads. Swap calls the public Pop and the four-argument Push, so the flag would have to go through both of them, and each composite would then need its own rule for whether anything changed. Push returns nothing, so Swap would also have no direct way to know whether the destination went onto the stack.

Instead I keep a small piece of state on the class: a counter of running composite navigations and a boolean saying that a change is waiting to be announced. BeginNavigation raises the counter and EndNavigation lowers it. The primitives all go through NotifyRootViewChanged, which raises the event at once when the counter is zero and otherwise only sets the boolean. The primitives don't need to know who called them, and their signatures stay as they are.

It has to be a counter and not a plain on/off marker, because the operations nest. SwapTo opens a navigation and then calls Pop(popTo), whose loop opens another. If the inner one cleared a shared marker when it finished, the screen underneath would be announced before Push had run, which is the very event I'm trying to get rid of. With the counter, the inner EndNavigation takes the value from 2 to 1 and stays silent, and the outer one takes it to 0 and speaks.

A swap whose Push does not go through needs care. Push probably declines in some situations, for instance when the destination is already in transition; I treat that as a possibility and don't rely on the exact rules. Today, if Pop succeeds and Push declines, listeners hear about the uncovered screen, and that is correct because the player really is there. The new flow keeps this: Pop has set the waiting boolean, so EndNavigation raises one event, and with MainMenu and A on the stack it says depth 1 with MainMenu. If neither step changes anything, the boolean is never set and nothing is raised.

The event contents also have to be the same for simple calls. Push sets NewView to destination immediately after pushing an entry whose View is that destination, so reading Current gives the same object. Remove uses the View of the top entry, which is what Current returns, and I keep its check that the stack isn't empty. The private Pop uses the top view, or null when no entry is left, and Current is null for an empty stack. One method can therefore fill the event for all three, and the three copies of that code go away.

Exceptions matter more once there is a counter. If a transition threw in the middle of a pop and the counter were never lowered, every later event would be held back for the rest of the session. So each composite puts its EndNavigation in a finally block. A consequence is that a half-finished navigation which changed the stack still announces where it ended up, which is fair, since today the steps completed before the failure would have been announced as well.

Re-entrancy is the other thing I want to get right. A listener may well navigate again from inside its handler. By the time the event is raised from EndNavigation the counter is already zero, and NotifyRootViewChanged clears the waiting boolean before it calls DomainEvents.Raise. A Push made from a handler is then an ordinary navigation with an event of its own, and there is no stale boolean left behind to cause a duplicate. A push that happens while a composite is still running is folded into the final event, which reads the top of the stack at that later point.

Two visible differences follow, and both are intended. NewDepth can now jump by more than one between events, so a listener that counts levels by counting events would be wrong. The first event of a swap also comes later, after Push has returned and not between the two steps. I expect listeners simply to read the latest values, but the subscribers to RootViewChangedEvent still have to be checked for anything that relies on the in-between ones. Callers that make separate calls, such as TournamentManager with Remove followed by Push, still produce an event for each call.

I leave the way the loop walks the stack alone. It still stops when popTo reaches the top or when one entry or fewer remains, and each entry still goes through the private Pop, so whatever transitions are started there happen in the same order. Collapsing the whole walk into one transition from the top view to the target is tempting, but intermediate screens may depend on being transitioned out, and that is a separate question from how often listeners are told.

A test should subscribe to the event and record depth and view. Popping from four entries to the bottom one should record exactly one entry, depth 1 with the root view. Swap on two entries should record one, depth 2 with the destination, and SwapTo across several levels should also record one. A swap with a declined destination should record the uncovered screen once. It is also worth pinning that a lone Push, Remove or Pop still records one event each, and that a Push made from inside a handler is announced separately after a composite has finished.

@@ -24,6 +24,11 @@
 	
 	private AlertManager _alertManager;
 	private Stack<ViewEntry> _viewModels = new Stack<ViewEntry>();
+	
+	// number of multi-step navigations currently running; they can nest (SwapTo -> Pop)
+	private int _navigationDepth = 0;
+	// true if the stack changed during a multi-step navigation and listeners have not been told yet
+	private bool _rootViewChangePending = false;
 	
 	public ViewModel Current
 	{
@@ -127,6 +132,41 @@
 		}
 	}
 	
+	// Groups several stack changes into one navigation, so that listeners only hear about the final screen.
+	// Every call must be matched by a call to EndNavigation, even if a step throws.
+	private void BeginNavigation()
+	{
+		++_navigationDepth;
+	}
+	
+	private void EndNavigation()
+	{
+		--_navigationDepth;
+		
+		if (_navigationDepth == 0 && _rootViewChangePending)
+		{
+			NotifyRootViewChanged();
+		}
+	}
+	
+	// Announces the current top of the stack, or postpones that until the running navigation ends
+	private void NotifyRootViewChanged()
+	{
+		if (_navigationDepth > 0)
+		{
+			_rootViewChangePending = true;
+			return;
+		}
+		
+		// reset before raising, a listener may start a navigation of its own
+		_rootViewChangePending = false;
+		
+		var rootViewChangedEvent = new RootViewChangedEvent();
+		rootViewChangedEvent.NewDepth = _viewModels.Count;
+		rootViewChangedEvent.NewView = Current;
+		DomainEvents.Raise(rootViewChangedEvent);
+	}
+	
 	public void Push(ViewModel destination, bool isIsolated = false, bool allowBack = true)
 	{
 		Push(destination, isIsolated, allowBack, false);
@@ -170,10 +210,7 @@
 		
 		_viewModels.Push( new ViewEntry{ View = destination, IsIsolated = isIsolated, AllowBack = allowBack } );
 		
-		var rootViewChangedEvent = new RootViewChangedEvent();
-		rootViewChangedEvent.NewDepth = _viewModels.Count;
-		rootViewChangedEvent.NewView = destination;
-		DomainEvents.Raise(rootViewChangedEvent);
+		NotifyRootViewChanged();
 	}
 	
 	public void Remove(ViewModel vm, bool segueRemovedView = true)
@@ -221,10 +258,7 @@
 		
 		if (_viewModels.Count > 0)
 		{
-			var rootViewChangedEvent = new RootViewChangedEvent();
-			rootViewChangedEvent.NewDepth = _viewModels.Count;
-			rootViewChangedEvent.NewView = _viewModels.Peek().View;
-			DomainEvents.Raise(rootViewChangedEvent);
+			NotifyRootViewChanged();
 		}
 	}
 	
@@ -248,16 +282,24 @@
 		}
 		else
 		{
-			ViewEntry sourceEntry2 = _viewModels.Peek();
-			while (sourceEntry2.View != popTo)
-			{
-				Pop(sourceEntry2, popTo);
-				if (_viewModels.Count <= 1)
-				{
-					break;
-				}
-				
-				sourceEntry2 = _viewModels.Peek();
+			BeginNavigation();
+			try
+			{
+				ViewEntry sourceEntry2 = _viewModels.Peek();
+				while (sourceEntry2.View != popTo)
+				{
+					Pop(sourceEntry2, popTo);
+					if (_viewModels.Count <= 1)
+					{
+						break;
+					}
+					
+					sourceEntry2 = _viewModels.Peek();
+				}
+			}
+			finally
+			{
+				EndNavigation();
 			}	
 		}
 	}
@@ -297,25 +339,38 @@
 			}
 		}
 		
-		var rootViewChangedEvent = new RootViewChangedEvent();
-		rootViewChangedEvent.NewDepth = _viewModels.Count;
-		rootViewChangedEvent.NewView = isThereAForwardView ? _viewModels.Peek().View : null;
-		DomainEvents.Raise(rootViewChangedEvent);
+		NotifyRootViewChanged();
 	}
 	
 	public void Swap(ViewModel destination, bool isIsolated = false, bool allowBack = true)
 	{
-		if (_viewModels.Count > 1)
-		{
-			Pop();
-		}
-		Push(destination, isIsolated, allowBack, true);
+		BeginNavigation();
+		try
+		{
+			if (_viewModels.Count > 1)
+			{
+				Pop();
+			}
+			Push(destination, isIsolated, allowBack, true);
+		}
+		finally
+		{
+			EndNavigation();
+		}
 	}
 	
 	public void SwapTo(ViewModel destination, ViewModel popTo, bool isIsolated = false, bool allowBack = true)
 	{
-		Pop(popTo);
-		Push(destination, isIsolated, allowBack, true);
+		BeginNavigation();
+		try
+		{
+			Pop(popTo);
+			Push(destination, isIsolated, allowBack, true);
+		}
+		finally
+		{
+			EndNavigation();
+		}
 	}
 
 
